The global search tests mostly show that a matching record is found. They never check that products come back empty when only a person matches, or the reverse, and nothing checks that a company's search leaves out another company's products. Please cover both, so that a search returning too much fails a test instead of showing users unrelated or foreign records.

The text search test reads a product and a person out of one busca, and the only list it expects to be empty is "notafiscal". That proves both categories can be filled, but a term that belongs to just one of them is never tried there. If the service returned the person because the product matched, that test would still pass, since it expects both anyway. The letters-and-digits test has a similar limit: it searches as 9310 for "lapis 2b" and finds a product registered under 9310, so it never sets one company's rows against another's.

For the first gap I want terms that separate the two seeded names. The product CANETA AZUL and the seeded person share "canet", and one more letter is enough to split them: "caneta" is only in the product, "canett" only in the person. A theory with those two cases covers both directions with the same body. For "caneta" it expects one row in "produtos" and none in "pessoas"; for "canett" it expects the opposite. I could put these checks inside the existing test, but then a failure would not say at once which term went wrong, and the existing expectations are worth keeping as they are.

The category argument stays "produtos" in both cases. With "canett" the list asked for is therefore the empty one, while the match sits in "pessoas". That is a useful edge, because it pins that an empty requested category does not hide the other. The empty list must also be present under its key, since a missing key would throw on the dictionary read. "notafiscal" already behaves that way, so the other categories probably do too, but this is the assumption the new cases actually test.

For the second gap I register BORRACHA BRANCA under 9310 and BORRACHA VERDE under a second company, 9325, and search "borracha" from each. Searching as 9310 must give only BORRACHA BRANCA, and searching as 9325 only BORRACHA VERDE. Going both ways matters: a single search from 9310 would also pass if the second product had never been stored, and would then prove nothing. The second company gets its own local because the search takes a second number, which is probably the local, and I pass the same number twice as the existing calls do.

The database is shared, so I avoid names the other searches look for. Neither borracha contains "canet" or "lapis", which keeps the current exact expectations unaffected by the new rows. The product numbers follow the existing pattern of company number plus a sequence, and the seeding helpers are already run repeatedly, so repeating them should be harmless. I leave people out of the company check: whether they are kept apart per company in the same way still has to be confirmed, and products are enough to pin the boundary.

@@ -87,6 +87,20 @@
             Assert.Empty((IEnumerable<object>)busca["notafiscal"]);
         }
 
+        /// <summary>Um termo que só uma das categorias contém: a outra vem na resposta, mas vazia.</summary>
+        [Theory]
+        [InlineData("caneta", "produtos", "pessoas")]
+        [InlineData("canett", "pessoas", "produtos")]
+        public void BuscaGlobalDeixaVaziaACategoriaSemOTexto(string texto, string comResultado, string semResultado)
+        {
+            // The product and the person share "canet". One more letter leaves the term in only one
+            // of the two names, whichever category was asked for.
+            var busca = (IDictionary<string, object>)new BuscaGlobalAppService().Buscar(9310, 9310, "produtos", texto);
+
+            Assert.Single((IEnumerable<object>)busca[comResultado]);
+            Assert.Empty((IEnumerable<object>)busca[semResultado]);
+        }
+
         /// <summary>Uma parcela a receber e uma a pagar, de 100 cada, pagas em dois movimentos: cada linha mostra a parcela paga por inteiro.</summary>
         [Fact]
         public void BuscaGlobalMostraParcelaPagaEmDoisMovimentosComoQuitada()
@@ -130,5 +144,23 @@
 
             Assert.Equal(new[] { "LAPIS 2B" }, ((IEnumerable<dynamic>)busca["produtos"]).Select(p => (string)p.pro_descricao).ToArray());
         }
+
+        /// <summary>Duas empresas com uma borracha cada: a busca de cada uma só mostra a sua.</summary>
+        [Fact]
+        public void BuscaGlobalNaoMostraProdutoDeOutraEmpresa()
+        {
+            EmpresaTeste.Criar(9325);
+            CadastrosTeste.LocalEmSaoPaulo(9325);
+            EmpresaTeste.Produto(9310, 931004, "BORRACHA BRANCA");
+            EmpresaTeste.Produto(9325, 932501, "BORRACHA VERDE");
+
+            // Searching from both sides also proves that both products were really stored.
+            foreach (var (empresa, descricao) in new[] { (9310, "BORRACHA BRANCA"), (9325, "BORRACHA VERDE") })
+            {
+                var busca = (IDictionary<string, object>)new BuscaGlobalAppService().Buscar(empresa, empresa, "produtos", "borracha");
+
+                Assert.Equal(new[] { descricao }, ((IEnumerable<dynamic>)busca["produtos"]).Select(p => (string)p.pro_descricao).ToArray());
+            }
+        }
     }
 }
